The HPR definition tests check less than they claim. The refused-file test says the fetch buttons stay hidden, but only "Hämta produkt" is checked; "Hämta trädslagsgrupp" could wrongly appear after a bad file and nothing would notice. The fetch tests read one tree node by position without checking how many nodes there are, so a duplicate node passes. Cancelling is only checked against the XML for products and not at all for species groups. Each fetch and each cancel should be checked in both the document and its tree, and both buttons after a refused file.

The test class promises that every edit is checked both in the XML and in the tree view that shows it. The fetch tests do not keep that promise in two ways. HamtaProdukt_AddsThePickedProductToTheItem looks at h.Tree("tvIncProd").Nodes[0].Text but never at how many nodes exist. After pressing "Avbryt" it checks Assert.Single on the IncludedProducts element and does not look at the tree at all. HamtaTradslagsgrupp_AddsASpeciesGroupWithThePickedInfo checks the four SpeciesGroupInfo values in the XML, then reads Nodes[3].Text of tvSpecGroup. It never tries cancelling.

Reading a node by index only proves that something with the right text sits at that position. Suppose the fetch handler inserted the G1 node twice, or rebuilt the tree and appended to it. Nodes[3] would still be "G1" and the test would pass, even though the tree shows five groups and the document holds four. The product test has the same gap. If cancelling left a stray node in tvIncProd while the XML stayed correct, the current assertions would not catch it, because only the XML is inspected after the cancel.

The refused-file test has a plain mismatch between its comment and its check. It says nothing from a refused file reaches the lists "and the fetch button stays hidden", but it asserts only that tsbIncProdGet is hidden. The loading test shows that a good file makes both tsbIncProdGet and tsbSpeciesGroupGet visible. A form that showed the species button after a bad read, for example because it set visibility before validating, would go unnoticed. The fix is a second Assert.False on tsbSpeciesGroupGet, with the comment saying both buttons.

For the node counts I use the tree's own collection rather than a second index lookup. After the product fetch, Assert.Single(h.Tree("tvIncProd").Nodes) pins that exactly one node exists, and the existing text check stays next to it. After the cancel I repeat Assert.Single on the tree next to the XML check, and keep the text check, so a cancel that replaced the node would also fail. TreeNodeCollection is a non-generic IEnumerable, which xUnit's Assert.Single accepts. For species, Assert.Equal(4, ...Nodes.Count) goes next to Nodes[3]. The tree is probably flat with one top-level node per HPRCMSpeciesGroup, since Nodes[3] is expected to be the fourth group and not a child of some root. So four is the count that matches the four elements in the XML.

The species test then gets the same cancel step the product test already has. It queues Harness.Pressing("Avbryt") before clicking tsbSpeciesGroupGet and checks that the XML still lists Tall, Gran, Björk and G1 and that the tree still has four nodes. The "Avbryt" button name is safe to reuse, because both buttons open IncProductsDialog; the loaded species list is itself read as IncProductsDialog.InfoAndName. I re-read the item through h.El after the cancel instead of reusing the captured item. If the form swaps in a new element, the check still looks at what the document holds now. The final lblValResult check stays last, so it still covers the document after the cancel.

Two examples make the difference concrete. Take a fetch of G1 that appended its node twice. Today the XML gives Tall, Gran, Björk, G1 and Nodes[3].Text is "G1", so the test passes. With the count check, 5 is compared with 4 and the test fails. Take a product cancel that left a second node in tvIncProd. Today IncludedProducts still holds one element and the test passes. With the added tree check, Assert.Single sees two nodes and fails.

Nothing existing is loosened. Every current assertion stays where it is, and the new ones only add conditions. The refused-file test keeps its count of six seen texts and its Wait window check. The loading test does not change.

@@ -126,11 +126,12 @@
                 // still be visible, even though reading the last file failed.
                 Assert.Equal(6, h.Seen.Count);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Wait && f.Visible);
-                // Nothing from any refused file reaches the lists, and the fetch button stays
+                // Nothing from any refused file reaches the lists, and both fetch buttons stay
                 // hidden.
                 Assert.Empty(Defined(h, "DefinedProducts"));
                 Assert.Empty(Defined(h, "DefinedSpecies"));
                 Assert.False(h.Get<ToolStripButton>("tsbIncProdGet").Visible);
+                Assert.False(h.Get<ToolStripButton>("tsbSpeciesGroupGet").Visible);
             }
         }
 
@@ -148,12 +149,17 @@
                 // Only the info is written, as ProductInfo under IncludedProducts, and the tree
                 // node shows that same info.
                 Assert.Equal(new[] { "P-MAS" }, h.El("IncludedProducts").Elements(X + "ProductInfo").Select(e => e.Value));
+                // The tree holds exactly one node, so a duplicated node is caught as well.
+                Assert.Single(h.Tree("tvIncProd").Nodes);
                 Assert.Equal("P-MAS", h.Tree("tvIncProd").Nodes[0].Text);
                 // Cancelling the dialog adds nothing, so IncludedProducts still holds the single
                 // element.
                 h.Then(Harness.Pressing("Avbryt"));
                 h.Click("tsbIncProdGet");
                 Assert.Single(h.El("IncludedProducts").Elements());
+                // The tree is left as it was too, with the single P-MAS node.
+                Assert.Single(h.Tree("tvIncProd").Nodes);
+                Assert.Equal("P-MAS", h.Tree("tvIncProd").Nodes[0].Text);
                 Assert.Equal("Inställningsdokumentet validerat", h.Label("lblValResult"));
             }
         }
@@ -171,6 +177,14 @@
                 // The picked group is appended after the three default groups Tall, Gran and
                 // Björk, with G1 as its SpeciesGroupInfo, so it becomes the fourth node.
                 Assert.Equal(new[] { "Tall", "Gran", "Björk", "G1" }, item.Elements(X + "HPRCMSpeciesGroup").Select(g => g.Element(X + "SpeciesGroupInfo").Value));
+                // One node per group, so a second G1 node would show up as a fifth node.
+                Assert.Equal(4, h.Tree("tvSpecGroup").Nodes.Count);
+                Assert.Equal("G1", h.Tree("tvSpecGroup").Nodes[3].Text);
+                // Cancelling the dialog adds no group, neither in the XML nor in the tree.
+                h.Then(Harness.Pressing("Avbryt"));
+                h.Click("tsbSpeciesGroupGet");
+                Assert.Equal(new[] { "Tall", "Gran", "Björk", "G1" }, h.El("HPRCMSettingsItem").Elements(X + "HPRCMSpeciesGroup").Select(g => g.Element(X + "SpeciesGroupInfo").Value));
+                Assert.Equal(4, h.Tree("tvSpecGroup").Nodes.Count);
                 Assert.Equal("G1", h.Tree("tvSpecGroup").Nodes[3].Text);
                 Assert.Equal("Inställningsdokumentet validerat", h.Label("lblValResult"));
             }
